E-mailing a document through the local mail client depends too much on the document's name. A name such as "2010/15" cannot be saved as a temporary PDF, so nothing is sent. Two documents with the same name share one temporary file. That file stays behind when sending fails, and a failure to delete it hides the result of a message that did go out.

Any document name should work, even a very long one. Sends must not disturb each other, and temporary files should not pile up. The online service should use the same cleaned attachment name.

There are two ways to e-mail a document here, and both render it to PDF and name the result document.Name + ".pdf". The online path keeps the bytes in memory and puts that name on an EmailAttachment. ShowDefaultEmailClient has to hand the mail client a real file, so it writes the bytes to the temp folder, attaches the path, calls message.Send and deletes the file. The weak part is that second path, because there the document name is used as a file name without any check.

Document names are free text as far as these lines are concerned, and business numbering often contains characters a file name cannot hold. Take a document named "2010/15". Path.Combine accepts it and gives a path ending in 2010/15.pdf, which Windows reads as the file 15.pdf inside a folder 2010. That folder does not normally exist, so File.WriteAllBytes throws and the mail client never opens. A name like "Offer: roof" also fails, because of the colon. Nothing is wrong with the document, and the user's only remedy is to rename it.

The second weakness is the fixed location. An invoice and an offer both called "2010-15" map to exactly the same path. If the first message is still open in one running copy of the program while the second is prepared in another, the second write either replaces the PDF of the first or fails because the file is in use. Whichever finishes first then deletes the file the other one depends on. The present comment admits the overwriting but does nothing about it.

The third weakness is the order at the end. File.Delete runs only if Send returns normally, so an exception from Attach or Send leaves the PDF behind. The opposite case is worse for the user: Send returns true, the mail client still has the file open, and File.Delete throws. The return value is then lost. DocumentController stores that value in a variable called sendSuccessful, so a message that went out looks to it like a failure.

I want the name and the rendering to be decided in one place for both paths. RenderToPdf takes the document and the session that belongs with it, so the worker keeps using its own session s and the mail client path keeps using the session it is given. GetAttachmentFileName builds the name. CreateAttachment puts the two together for the online service, and the content type stays application/pdf.

For the name, I split on Path.GetInvalidFileNameChars and join the pieces with an underscore. "2010/15" becomes 2010_15.pdf and "Offer: roof" becomes Offer_ roof.pdf, while "2010-15" is still 2010-15.pdf. Appending the extension before the split also keeps a null name behaving as it does now, since concatenation turns it into .pdf. I prefer a visible replacement to dropping the characters, because "2010/15" and "201015" would otherwise look the same to the customer.

The online path does change for such names: today the service receives 2010/15.pdf, and from now on it receives 2010_15.pdf. That is intended. The recipient has to save the attachment under some name anyway, and the same document should not arrive under different names depending on how it was sent. For names that are already valid file names, the online attachment name is identical to the present one.

For the collision, the obvious alternative is to add a random part or a counter to the file name. I reject it because the mail client most likely shows the file's own name as the attachment name, and the customer would then receive something like 2010-15_k3f9.pdf. A separate folder per send keeps the file name clean and still makes each path its own. Path.GetRandomFileName supplies the folder name, and all these folders sit under one common SendEmailAttachments folder in the temp directory, so they are easy to find again.

The deeper path has a cost I have to pay for explicitly. The common folder, the random name and the separators take 34 more characters than today. With a temp path of 40 characters including its trailing separator, the send folder is 73 characters long, and 185 remain for the file name within a limit of 259. A document name of 200 characters makes a 204-character file name. That fits today at 244 in total, but would no longer fit below the new folder. So GetTempFilePath shortens the name to 181 characters plus the extension in that case. A name that is too long even for the present code then works as well. The shortening applies only to the file on disk, because the online service has no such path, so for extreme lengths the two names can differ.

Cleanup moves into a finally block, which covers a failed write, a failed Attach and a failed Send alike. Rendering happens before the folder is created, so a report that cannot be rendered leaves nothing on disk. DeleteTempFolder ignores IOException and UnauthorizedAccessException only. Those are the two kinds a locked or protected file produces, and neither says anything about whether the message was sent. Exceptions from Send itself still reach the caller unchanged, and so does its return value.

Ignoring a failed delete would on its own let PDFs pile up unnoticed, so each new send also tries to remove folders left by earlier ones. I cannot simply delete everything under the common folder, because another running copy of the program may have a message open at that moment. I therefore leave alone anything created less than a day ago. That age is a judgement rather than something the code dictates: long enough for a message window left open over an afternoon, short enough that leftovers do not stay for weeks. If an old folder is still in use, its deletion fails quietly and is tried again next time.

I considered wrapping the file in a small disposable class. It reads nicely at the call site, but a constructor that creates the folder and then fails to write the PDF never gets disposed, so it would need its own cleanup as well. A try and finally in the one method that uses the file is shorter and covers that case directly. The signature of ShowDefaultEmailClient stays as it is, so the call in DocumentController needs no attention. The time span and the UnauthorizedAccessException type need the System namespace imported, and the remarks on the method should now say what happens to the temporary file.

Tests should pin down the names first: "2010/15" gives 2010_15.pdf for both ways of sending, and a plain name passes through untouched. Then the file handling: two sends with the same document name use different paths, the file exists while Send runs, and the folder is gone afterwards whether Send returns true, returns false or throws. A test that holds the PDF open during cleanup should still get Send's result back.

The sweep deserves its own case, with one folder dated two days back and one created just now; only the first may disappear. For the length rule, a 200-character name should produce a path of at most 259 characters that still ends in .pdf. The mail client makes a full test awkward, so part of this probably has to be checked by hand with a real client, in particular that it shows the cleaned name on the attachment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
 		private readonly BackgroundWorker bwSendEmail;
 		private long documentId;
 
+		private const string PdfExtension = ".pdf";
+		// The common parent, inside the temp folder, of the folders created for single messages.
+		private const string TempRootFolderName = "SendEmailAttachments";
+		// The longest full path that can be relied on for a file under Windows.
+		private const int MaxFilePathLength = 259;
+		// A younger folder may belong to a message that is still open in a mail client.
+		private static readonly TimeSpan abandonedFolderAge = TimeSpan.FromDays(1);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendEmailController"/> class.
 		/// </summary>
@@ -80,6 +89,39 @@
 				return value;
 			};
 		}
+
+		/// <summary>
+		/// Renders the document and exports it to PDF.
+		/// </summary>
+		/// <param name="document">The document to render.</param>
+		/// <param name="session">The session the <paramref name="document"/> comes from.</param>
+		/// <returns>The content of the PDF file.</returns>
+		private static byte[] RenderToPdf(Document document, Session session)
+		{
+			PerpetuumSoft.Reporting.DOM.Document reportDocument = session.GetService<ReportingService>().RenderDocument(document);
+			return ReportingUtils.GetPdf(reportDocument);
+		}
+
+		/// <summary>
+		/// Gets the name under which the document is attached to a message. Characters that a file
+		/// name cannot hold are replaced with underscores.
+		/// </summary>
+		private static string GetAttachmentFileName(Document document)
+		{
+			string fileName = document.Name + PdfExtension;
+			return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		private static EmailAttachment CreateAttachment(Document document, Session session)
+		{
+			return new EmailAttachment
+			{
+				Data = RenderToPdf(document, session),
+				FileName = GetAttachmentFileName(document),
+				ContentType = "application/pdf"
+			};
+		}
+
 		#region ViewEvent Response Methods
 
 		/// <summary>
@@ -130,16 +172,7 @@
 				Document document = (Document)s[DocumentId];
 				// Rendering uses a service of the worker session s, which the document also comes
 				// from.
-				PerpetuumSoft.Reporting.DOM.Document reportDocument = s.GetService<ReportingService>().RenderDocument(document);
-				email.Attachments = new []
-				                    	{
-				                    		new EmailAttachment
-				                    			{
-				                    				Data = ReportingUtils.GetPdf(reportDocument),
-				                    				FileName = document.Name + ".pdf",
-				                    				ContentType = "application/pdf"
-				                    			}
-				                    	};
+				email.Attachments = new [] { CreateAttachment(document, s) };
 				// The message is sent through the online service using the company account's
 				// credentials, not through a local mail client.
 				OnlineService.Server.SendEmail(
@@ -176,6 +209,66 @@
 
 		#endregion
 
+		#region Temporary Files
+
+		/// <summary>
+		/// Creates an empty folder that is used for one message only.
+		/// </summary>
+		/// <returns>The full path of the folder.</returns>
+		private static string CreateTempFolder()
+		{
+			string rootFolder = Path.Combine(Path.GetTempPath(), TempRootFolderName);
+			DeleteAbandonedTempFolders(rootFolder);
+			string folder = Path.Combine(rootFolder, Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Gets the full path for a PDF file in the folder. The name is shortened when the path
+		/// would become too long.
+		/// </summary>
+		private static string GetTempFilePath(string folder, string fileName)
+		{
+			int maxLength = MaxFilePathLength - folder.Length - 1;
+			if (fileName.Length > maxLength)
+				fileName = fileName.Substring(0, maxLength - PdfExtension.Length) + PdfExtension;
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// Deletes the folders that could not be deleted right after their message was sent.
+		/// </summary>
+		private static void DeleteAbandonedTempFolders(string rootFolder)
+		{
+			if (!Directory.Exists(rootFolder))
+				return;
+			DateTime createdBefore = DateTime.UtcNow - abandonedFolderAge;
+			foreach (string folder in Directory.GetDirectories(rootFolder))
+			{
+				if (Directory.GetCreationTimeUtc(folder) < createdBefore)
+					DeleteTempFolder(folder);
+			}
+		}
+
+		private static void DeleteTempFolder(string folder)
+		{
+			// A file that is still in use says nothing about whether the message was sent, so it
+			// is left for DeleteAbandonedTempFolders.
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Shows the MAPI client with prepared messages based on <paramref name="document"/>'s <see cref="EmailTemplate"/> and
 		/// the <see cref="Document"/>'s exported to PDF file.
@@ -183,6 +276,10 @@
 		/// <param name="document">The document to send by email.</param>
 		/// <param name="session">The working session to render the report.</param>
 		/// <returns>The result of <c>MailMessage.Send</c>.</returns>
+		/// <remarks>
+		/// The PDF file is written to a temporary folder of its own, which is deleted when the mail client
+		/// returns. If the folder is still in use then, a later call deletes it.
+		/// </remarks>
 		public static bool ShowDefaultEmailClient(Document document, Session session)
 		{
 			if (document.Customer == null)
@@ -200,17 +297,24 @@
 			message.Body = ReportingUtils.ConvertToPlainText(
 				ReportingUtils.Resolve(document.GetDefaultEmailTemplate(document.Customer).Body,
 				                       GetResolveMethod(document)));
-			// A fixed name in the temp folder: a second document with the same name overwrites the
-			// file.
-			string fileName = Path.Combine(Path.GetTempPath(), document.Name + ".pdf");
-			PerpetuumSoft.Reporting.DOM.Document reportDocument = session.GetService<ReportingService>().RenderDocument(document);
-			File.WriteAllBytes(fileName, ReportingUtils.GetPdf(reportDocument));
-			message.Attach(fileName);
-			// Send blocks until the mail client returns, so the file is deleted only after the
-			// client has used it.
-			bool result = message.Send();
-			File.Delete(fileName);
-			return result;
+			// Rendered before the folder is created, so a failing report leaves nothing behind.
+			byte[] pdf = RenderToPdf(document, session);
+			// Each message has its own folder, so documents with the same name do not share a file
+			// and the attachment still carries the plain document name.
+			string folder = CreateTempFolder();
+			try
+			{
+				string fileName = GetTempFilePath(folder, GetAttachmentFileName(document));
+				File.WriteAllBytes(fileName, pdf);
+				message.Attach(fileName);
+				// Send blocks until the mail client returns, so the file is deleted only after the
+				// client has used it.
+				return message.Send();
+			}
+			finally
+			{
+				DeleteTempFolder(folder);
+			}
 		}
 	}
 }
